On servers that cannot deliver large thumbnails, reading a single item still gives a large picture, made from the medium one. Folder listings and search results do not, so the same file has a large thumbnail in one view and none in another. Listings and searches should supply it the same way, with the medium picture coming along as it already does for single items. Reading an item must also stop altering the caller's thumbnail request: today, if the read fails, the request is left asking for medium instead of large.

The substitution for servers without large thumbnails exists today only inside GetItemProperties. When the request has Thumbnails_L set and CanConnectInfo.IsThumbnailSizeL is false, that method switches the request to medium, reads the item, and fills the large thumbnail from the medium one. The loop in GetItemListEngine has nothing comparable: it sets the node on the iterator, calls ToItem and keeps the result.

The second half of the gap is in getEvaluatedBasicProperties, which decides which thumbnail fields survive. It looks only at the flags on the request and never at what the server can do. Take a request with large true, medium false and small false, against a server where IsThumbnailSizeL is false. The present conditions keep ThumbnailL, which the server cannot deliver, and drop ThumbnailM, which it can. A listing that passes its request straight through therefore asks for the wrong picture and has nothing to build from.

The single-item path avoids this by rewriting the caller's object before the query. With the same request, Thumbnails_L becomes false and Thumbnails_M becomes true, and the original values come back only after the conversion. Between those points sits GetItemNode, and nothing guards the restore with a finally. If that call throws, for instance because the item does not exist, the caller is left holding large false and medium true. Reusing that object for the next item then asks for medium only, and the large picture silently goes missing.

I could wrap the restore in try/finally and copy the same steps into the listing. That fixes the leak after an exception, but it keeps two copies of the rule, and the request still changes for a while under the caller's feet, which matters if one request object serves two reads at once. I prefer not to touch the request at all.

The natural home for the field substitution is getEvaluatedBasicProperties, since it already works on cloned definitions and already removes thumbnail fields. With one boolean saying that the medium picture stands in for the large one, the large field goes when it was not requested or when the stand-in applies, and the medium field goes only when it was not requested and no stand-in is needed. For the example request the result is now ThumbnailM kept and ThumbnailL dropped, while the request object still reads large true, medium false.

That boolean comes from a small method, isLargeThumbnailFromMedium, which uses the condition GetItemProperties tests now: a request is present, it wants large, and the server does not offer it. Testing in that order means CanConnectInfo is consulted only when a large thumbnail is actually wanted, so reads without thumbnails behave as before.

One ordering detail matters. getEvaluatedBasicProperties passes the request by ref to ValidateArgument, which probably supplies a default when the caller gives null. The present substitution never applies to a null request, so I evaluate the boolean before that validation. Otherwise a default with the large flag set could start a substitution that nobody asked for, and the later fill step, which looks at the original null request, would disagree with the query.

The fill step becomes a shared method, fillLargeThumbnail, working on a list of properties. It finds the medium and large entries by their Item names and hands them to convertThumbnailMidiumToLarge as GetItemProperties does. With that, the two locals for thumbnails and their branches in the property loop of GetItemProperties have no remaining purpose, and its conversion block shrinks to a single call under the same boolean. The position stays the same, before the checkout flag is derived.

For listings the fill has to happen on the property list inside ToItem, before convertItem distributes the properties onto the item. ToItem is protected, so a derived class may rely on its present shape. I keep that signature and let it delegate to a private overload that takes the boolean, passing false. The listing loop uses the overload with the value worked out once for the page, because neither the request nor the server's ability varies from one row to the next.

CDtSearchClient derives from this class and gets its results from GetItemListEngine, so search results gain the large picture without any change of their own. That is wanted: a search hit and a folder entry for the same file ought to look alike. The web service request itself keeps its form, and only the choice between two existing fields differs.

Some items have no usable medium picture, and a listing meets them far more often than a single read does. If the medium value is not a CDtThumbnail, or its Thumbnail is not a BitmapSource, fillLargeThumbnail returns and leaves the large property as it was. If the medium picture is there but the large property holds no CDtThumbnail, the present block would pass null as the target of the conversion. I create a holder in that case, and only in that case, so one odd row does not cost the whole page and items without a picture do not gain an empty object.

A caller who asks only for large also receives the medium picture, because that is what was fetched. The single-item path already works that way: it restores the flags on the request but does not clear the medium value. I keep this and let listings match it. Clearing the value would alter what single reads return today, and I have no need for that here.

The cost is one image conversion per row that has a medium picture, so a large page on such a server takes more work on the client. It is confined to callers who set the large flag on a server that lacks the size, and those callers get no large picture from a listing now. One thing still has to be checked: that the iterator gives each row its own thumbnail object, since the fill writes into an existing holder. It probably does, because each item has to keep its own values.

Tests should use an environment with IsThumbnailSizeL false. A listing of two items with different medium pictures should return two different large pictures, and a row without a medium picture should come back without an error. The view fields for a large-only request should contain ThumbnailM and not ThumbnailL. A single read that throws should leave the request at large true, medium false. With IsThumbnailSizeL true, or with a null request, the chosen fields should be the same as today.

@@ -119,11 +119,14 @@
 				var iterator = new CDtItemPropertyIterator(
 					this.ClientEnvironment, extensionReq);
 
+				// Neither the request nor the server changes within a page, so this is worked out once.
+				bool isLargeFromMedium = isLargeThumbnailFromMedium(thumbnailReq);
+
 				foreach (XmlNode anItem in itemNodes)
 				{
 					iterator.SetNode(anItem);
 
-					CDtItem item = this.ToItem(iterator);
+					CDtItem item = this.ToItem(iterator, isLargeFromMedium);
 
 					if (item != null)
 					{
@@ -248,24 +251,9 @@
 		{
 			CDtArgumentValidator.ValidateArgument(this.ClientEnvironment.CabinetPath, i_item);
 
-			#region check server type
-
-			// When the server cannot deliver large thumbnails, the request is turned into a
-			// medium-only one for the query, and the caller's large and medium flags are kept here
-			// so they can be put back after the fetch.
-			bool is_thumb_L = false;
-			bool is_thumb_M = false;
-			if (i_thumbnail != null && i_thumbnail.Thumbnails_L)
-			{
-				if (!this.ClientEnvironment.CanConnectInfo.IsThumbnailSizeL)
-				{
-					is_thumb_L = true;
-					is_thumb_M = i_thumbnail.Thumbnails_M;
-					i_thumbnail.Thumbnails_L = false;
-					i_thumbnail.Thumbnails_M = true;
-				}
-			}
-			#endregion
+			// When the server cannot deliver large thumbnails, the query asks for the medium one
+			// instead and the large one is made from it below. The caller's request is only read.
+			bool isLargeFromMedium = isLargeThumbnailFromMedium(i_thumbnail);
 
 
 			XmlNode item = GetItemNode(i_requestingProperties, i_thumbnail, i_item);
@@ -283,8 +271,6 @@
 			CDtItemProperty fileType = null;
 			CDtItemProperty location = null;
 			CDtItemProperty checkoutUser = null;
-			CDtItemProperty midiumThumbnail = null;
-			CDtItemProperty largeThumbnail = null;
 			foreach (CDtItemProperty prop in props)
 			{
 				if (prop.Item == "Selnevel.elroVo.FileType")
@@ -298,14 +284,6 @@
 				else if (prop.Item == "Selnevel.elroVo.CheckoutUser")
 				{
 					checkoutUser = prop;
-				}
-				else if (prop.Item == "Selnevel.elroVo.ThumbnailM")
-				{
-					midiumThumbnail = prop;
-				}
-				else if (prop.Item == "Selnevel.elroVo.ThumbnailL")
-				{
-					largeThumbnail = prop;
 				}
 			}
 			
@@ -317,19 +295,9 @@
 			#endregion
 
 			#region Convert VS35Server's thumbnail to VS50ClientConst.
-			if (is_thumb_L)
-			{
-				if (midiumThumbnail != null && largeThumbnail != null)
-				{
-					var mediumData = midiumThumbnail.Value as CDtThumbnail;
-					var largeData = largeThumbnail.Value as CDtThumbnail;
-					convertThumbnailMidiumToLarge(mediumData, largeData);
-				}
-
-				// The caller's request object was changed in place above, so its original flags
-				// are restored here once the large thumbnail has been filled from the medium one.
-				i_thumbnail.Thumbnails_L = true;
-				i_thumbnail.Thumbnails_M = is_thumb_M;
+			if (isLargeFromMedium)
+			{
+				fillLargeThumbnail(props);
 			}
 			#endregion
 
@@ -677,12 +645,28 @@
 		/// <returns>Item information.</returns>
 		protected CDtItem ToItem(CDtItemPropertyIterator iterator)
 		{
+			return this.ToItem(iterator, false);
+		}
+
+		/// <summary>
+		/// Convert propertyreader to item, making the large thumbnail from the medium one if needed.
+		/// </summary>
+		/// <param name="iterator">property reader</param>
+		/// <param name="i_isLargeFromMedium">true if the medium thumbnail stands in for the large one</param>
+		/// <returns>Item information.</returns>
+		private CDtItem ToItem(CDtItemPropertyIterator iterator, bool i_isLargeFromMedium)
+		{
 			iterator.Reset();
 			IList<CDtItemProperty> props = new List<CDtItemProperty>();
 			while (iterator.MoveNext())
 			{
 				CDtItemProperty prop = iterator.Current;
 				props.Add(prop);
+			}
+
+			if (i_isLargeFromMedium)
+			{
+				fillLargeThumbnail(props);
 			}
 
 			return this.convertItem(props);
@@ -793,28 +777,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Check whether the large thumbnail has to be made from the medium one, because it is
+		/// requested and the server cannot deliver it.
+		/// </summary>
+		/// <param name="i_thumbnail">thumbnails requested by the caller</param>
+		/// <returns>true if the medium thumbnail stands in for the large one</returns>
+		private bool isLargeThumbnailFromMedium(CDtThumbnailsRequest i_thumbnail)
+		{
+			return i_thumbnail != null
+				&& i_thumbnail.Thumbnails_L
+				&& !this.ClientEnvironment.CanConnectInfo.IsThumbnailSizeL;
+		}
+
+		/// <summary>
+		/// Fill the large thumbnail of an item from its medium one.
+		/// </summary>
+		/// <param name="props">properties of one item</param>
+		private static void fillLargeThumbnail(IList<CDtItemProperty> props)
+		{
+			CDtItemProperty midiumThumbnail = props.FirstOrDefault(x => "Selnevel.elroVo.ThumbnailM".Equals(x.Item));
+			CDtItemProperty largeThumbnail = props.FirstOrDefault(x => "Selnevel.elroVo.ThumbnailL".Equals(x.Item));
+			if (midiumThumbnail == null || largeThumbnail == null)
+			{
+				return;
+			}
+
+			// An item without a usable medium picture keeps its large property as it is.
+			var mediumData = midiumThumbnail.Value as CDtThumbnail;
+			if (mediumData == null || !(mediumData.Thumbnail is BitmapSource))
+			{
+				return;
+			}
+
+			var largeData = largeThumbnail.Value as CDtThumbnail;
+			if (largeData == null)
+			{
+				largeData = new CDtThumbnail();
+				largeThumbnail.Value = largeData;
+			}
+			convertThumbnailMidiumToLarge(mediumData, largeData);
+		}
+
 		private IList<CDtItemProperty> getEvaluatedBasicProperties(CDtThumbnailsRequest req)
 		{
+			// Decided on the caller's own request, before the validation can replace it.
+			bool isLargeFromMedium = isLargeThumbnailFromMedium(req);
+
 			CDtArgumentValidator.ValidateArgument(ref req);
 
 			IList<CDtItemProperty> basicProps = this.ClientEnvironment.BasicItemProperties;
 			IList<CDtItemProperty> result = new List<CDtItemProperty>(basicProps.Count);
 			// Each property is cloned without its value, so the shared definitions in the
 			// environment are never changed. Thumbnail fields that were not requested are then
-			// removed from the query.
+			// removed from the query. If the server cannot deliver a requested large thumbnail,
+			// the medium field is queried in its place.
 			foreach (CDtItemProperty prop in basicProps)
 			{
 				result.Add(prop.CloneExceptValue());
 			}
 
 			CDtItemProperty thumbnail_L = result.FirstOrDefault(x => "Selnevel.elroVo.ThumbnailL".Equals(x.Item));
-			if (thumbnail_L != null && !req.Thumbnails_L)
+			if (thumbnail_L != null && (!req.Thumbnails_L || isLargeFromMedium))
 			{
 				result.Remove(thumbnail_L);
 			}
 
 			CDtItemProperty thumbnail_M = result.FirstOrDefault(x => "Selnevel.elroVo.ThumbnailM".Equals(x.Item));
-			if (thumbnail_M != null && !req.Thumbnails_M)
+			if (thumbnail_M != null && !req.Thumbnails_M && !isLargeFromMedium)
 			{
 				result.Remove(thumbnail_M);
 			}
